Constant lookups only recognise public static fields declared with exactly the constant's own type. A constant declared with a more specific subtype, or exposed as a static read-only property such as `public static Status Pending { get; } = ...`, is invisible. `GetValue` and `IsExist` then report it missing. `FindValue` quietly builds a new, unrelated instance through the string constructor. All of these should find the declared instance. Discovery should cover public static fields and public static read-only properties whose type is the constant type or derives from it. Indexers and settable properties should still be ignored.

Every public lookup in this class goes through Get<T>, and Get<T> fills its cache from EvaluateValues<T>. That method asks the type for its fields and keeps only those that are static, public and have a FieldType equal to typeof(T). Each surviving field's value is read once. When the value is a T with a non-null Value, it is stored under that Value in a case-insensitive dictionary. The comment beside the filter says it outright: fields typed as a base class, a derived class or an interface are skipped. Properties are never examined at all.

Two ordinary ways of declaring constants therefore vanish. The first is a field whose declared type is a subclass of T. A constant class can carry one or two specialised members, say `public static readonly ArchivedStatus Archived` inside a `Status` class, where `ArchivedStatus` derives from `Status`. The value is a perfectly good T, but the equality test on FieldType throws it away before the `is T` check ever runs. The second is a static read-only property, for example `public static Status Pending { get; } = new Status("pending");`. Many codebases prefer this style to public fields. It is never collected because only GetFields is consulted.

The damage differs by entry point. Take the class just described, with a third constant `public static readonly Status Active = new Status("active")`. Today the cached map for Status holds the single key "active". GetValue<Status>("archived") returns null and IsExist<Status>("Pending") returns false. FindValue<Status>("archived") is the worst case. It misses the map and falls through to Activator.CreateInstance, so the caller gets a brand-new plain Status with Value "archived" rather than the declared ArchivedStatus. That object fails reference comparisons against Status.Archived and has lost its subtype. If Status lacks a public string constructor, the same call throws instead. After the change the map holds "active", "archived" and "pending". All three calls return the declared instances, and IsExist is true.

The fix belongs in EvaluateValues, because that is the only place that decides what counts as a constant. Patching FindValue's fallback or adding special cases in GetValue would leave the three entry points disagreeing. Widening the collection keeps them consistent, since they all read the same dictionary. The widened rule is that a member qualifies when its declared type is assignable to T. That means T itself or anything derived from it, which still keeps out part of what the current comment keeps out: members typed as a base class or an interface of T. A field typed `ConstantValue` on a Status class might hold a Status, or might hold something else entirely. I do not want to start guessing from runtime values there. Derived types are safe, because every value such a member can hold is a T.

I considered dropping the declared-type test altogether and relying on the `is T` check against each value. That would pull in base-typed and object-typed fields whenever they happen to hold a T. The set of constants would then depend on initialisation details instead of declarations, which is harder to reason about. It would also change behaviour for such fields, which nobody is asking for. The declared-type test stays, loosened from equality to assignability.

For properties, only those that are genuinely constant should be read. A property with a public setter is mutable state. Snapshotting it once into a cache that lives for the process would freeze whatever it held at first use, so I skip any property that has a public setter. Indexers cannot be read without arguments, so properties with index parameters are skipped too. So is any property without a public static getter. Expression-bodied properties such as `public static Status X => new Status("x")` return a fresh object per call. The cache reads the getter once, which turns the property into a stable instance. That matches how fields already behave, so I accept it.

I also want the member set to stay what it is today apart from the widening. The current code calls GetFields() with default flags and then filters on IsStatic and IsPublic. Static members of base classes are not returned without FlattenHierarchy, so only statics declared on T are seen. Asking GetFields and GetProperties for Public | Static gives the same declared-only static set directly. I put that combination in one private constant so both member kinds are asked for identically, and BindingFlags already comes from the System.Reflection import.

Ordering needs a decision because keys can collide. Today two fields whose Values differ only in case share a key, and the later one in reflection order wins. I keep that. Fields are processed first in reflection order, then properties in reflection order, and a later member overwrites an earlier one. This means existing types that declare only exactly-typed fields get the same dictionary as before, with the same winners. Only types that also have derived-typed fields or qualifying properties see new keys.

A common pattern is an alias property that returns an existing field, such as `public static Status Default => Active;`. It maps Active's Value to the same instance again, which is harmless. A property whose Value collides with a field's Value in a different case will now replace that field's entry. That follows from the chosen order, and I document it next to the code that does the insertion.

To keep EvaluateValues readable, I split it into three small helpers. The first decides whether a member's declared type qualifies. The second decides whether a property is a readable, non-indexed static property without a public setter. The third takes a candidate object and inserts it when it is a T with a non-null Value. Both loops share that insertion helper, so the null-Value rule and the last-wins rule live in one place. The comment that currently explains them moves onto the helper and is reworded to speak of members instead of fields. The old comment about skipping derived-typed fields becomes false and has to go. The file header also says the map covers "each public static field", so it has to describe the widened rule.

An edge case is a property getter that throws. PropertyInfo.GetValue wraps the exception in a TargetInvocationException, which propagates out of the GetOrAdd factory. Get<T> then throws for that type. The situation is comparable to a static field whose initializer throws, which already surfaces as a TypeInitializationException today. I leave that as is rather than swallowing errors. Silently dropping a constant is exactly the kind of invisibility this change is meant to remove.

Nothing outside EvaluateValues needs to change. The cast in Get<T> still holds because the dictionary is still built by EvaluateValues<T> for the same T. Dictionary values can now be instances of subclasses of T, which is fine for a Dictionary<string, T>. GetFindValueMethod, FindValue, GetValue and IsExist keep their signatures and null handling. The only difference a caller notices is that more Values are found. As a side effect, FindValue now returns the declared instance in cases where it used to construct a new one.

Tests should pin down several cases. GetValue finds a derived-typed field and returns the same reference. It finds a get-only static property, and FindValue returns that instance rather than a new object. A settable static property is not collected, and neither is a field typed as ConstantValue. IsExist matches case-insensitively across both member kinds. Finally, a type declaring only exactly-typed fields, including a case-colliding pair, yields the same keys and winners as before.

@@ -1,7 +1,9 @@
 /*
  * For each ConstantValue subtype, builds and caches a case-insensitive map from the Value of each
- * public static field of that type to the field's instance, using reflection. Get fills the cache
- * lazily on first use. GetValue and IsExist only look values up. FindValue falls back to
+ * public static constant member of that type to the member's instance, using reflection. Constant
+ * members are the public static fields and the public static read-only, non-indexed properties
+ * declared on the type whose declared type is the type itself or a type derived from it. Get fills
+ * the cache lazily on first use. GetValue and IsExist only look values up. FindValue falls back to
  * constructing a new instance from the string when no field matches. GetFindValueMethod gives a
  * closed FindValue<T> MethodInfo, cached per type, for callers that only hold a Type at runtime.
  */
@@ -20,6 +22,9 @@
     {
         private static readonly ConcurrentDictionary<Type, IDictionary> StaticFields = new ConcurrentDictionary<Type, IDictionary>();
         private static readonly ConcurrentDictionary<Type, MethodInfo> FindValues = new ConcurrentDictionary<Type, MethodInfo>();
+
+        // Public static members declared on the type itself; inherited statics are not returned.
+        private const BindingFlags ConstantMemberFlags = BindingFlags.Public | BindingFlags.Static;
 
         public static MethodInfo? GetFindValueMethod(Type type)
         {
@@ -108,20 +113,55 @@
         {
             var type = typeof(T);
             var dict = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            // Only fields declared with exactly type T are collected; fields typed as a base
-            // class, derived class or interface are skipped.
-            var fields = type.GetFields().Where(f => f != null && f.IsStatic && f.IsPublic && f.FieldType == type);
-            foreach (var field in fields)
+            // Members declared with type T or a type derived from T are collected; members typed
+            // as a base class or interface of T are skipped. Fields are read first, then
+            // properties.
+            foreach (var field in type.GetFields(ConstantMemberFlags))
             {
-                if (field.GetValue(null) is T value && value.Value != null)
+                if (IsConstantMemberType<T>(field.FieldType))
                 {
-                    // Fields with a null Value are skipped. Two fields whose values differ only in
-                    // case share one key, and the later field in reflection order wins.
-                    dict[value.Value] = value;
+                    AddValue(dict, field.GetValue(null));
+                }
+            }
+
+            foreach (var property in type.GetProperties(ConstantMemberFlags))
+            {
+                if (IsReadOnlyStaticProperty(property) && IsConstantMemberType<T>(property.PropertyType))
+                {
+                    AddValue(dict, property.GetValue(null));
                 }
             }
 
             return dict;
         }
+
+        private static bool IsConstantMemberType<T>(Type memberType)
+            where T : ConstantValue
+        {
+            return typeof(T).IsAssignableFrom(memberType);
+        }
+
+        private static bool IsReadOnlyStaticProperty(PropertyInfo property)
+        {
+            // Indexers cannot be read without arguments, and properties with a public setter hold
+            // mutable state that must not be frozen into the cache, so both are skipped.
+            var getter = property.GetGetMethod();
+            return getter != null
+                && getter.IsStatic
+                && property.GetSetMethod() == null
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        private static void AddValue<T>(Dictionary<string, T> dict, object? candidate)
+            where T : ConstantValue
+        {
+            // Members holding null or an instance with a null Value are skipped. Two members whose
+            // values differ only in case share one key, and the later member wins: fields in
+            // reflection order first, then properties in reflection order.
+            if (candidate is T value && value.Value != null)
+            {
+                dict[value.Value] = value;
+            }
+        }
     }
 }
